The panel can only put its two controls one above the other. In a wide, short area, such as a pane docked along the bottom of a window, that leaves two thin strips. Callers should be able to ask for the controls side by side, or let the panel choose from its own shape, and find out which layout is in effect and when it flips. The splitter fraction and each control's minimum size must stay meaningful in both layouts. If the minimums don't fit the other layout, keep the current one until they do. Existing callers stay stacked unless they ask otherwise.

The panel has a single idea of direction, and it is baked into every calculation. RecalcSplitterPosition multiplies the stored fraction by the container's Height, the SplitterMoved handler divides the splitter distance by Height, and both control setters read MinimumSize.Height as the pane's minimum. The inner container can be turned, but nothing around it would follow, so turning it alone would give wrong numbers everywhere.

The need shows in the values. Take a panel 900 wide and 200 high with the default fraction of 0.6. Today the distance is 120, so the first control gets a strip 900 by 120 and the second gets what remains of 200, less the splitter. Side by side, the same fraction applied to the width gives 540, and both controls keep nearly the full height of 200. For lists, trees and editors that is usually the more useful shape.

The smallest possible answer is to expose the orientation directly. I prefer a small enumeration of arrangements, because the caller's question has three answers: stacked, side by side, or whichever suits the shape. A raw orientation has no room for the third, and adding it later would mean a second property that fights with the first. Stacked is the zero value and the initial value, so a caller that never touches the new property keeps the present layout.

The fraction stays a single number shared by both layouts. I considered keeping one fraction for each direction, but SplitterRelativePosition is one public value, and callers that read and restore it would no longer know which of the two they hold. Sharing it also has a plain meaning: the first pane gets this share of whichever dimension is being split.

For the arithmetic I introduce one notion, the extent along the axis the splitter moves on. It is the height while stacked and the width while side by side. The zero check, the multiplication, the lower clamp for the second pane and the division after a drag all use it. While stacked it is exactly Height, so a height of 278 and a fraction of 0.6 still give 166.

Minimum sizes need the same treatment. A control with a MinimumSize of 200 by 50 gives its pane a minimum of 50 today. Side by side, 50 would let the splitter squeeze it to a quarter of the width it asked for, so the pane must use 200. The setters therefore ask for the minimum along the current axis, and a turn has to read both minimums again, since the values already in the container describe the other direction.

The turn itself needs an order. The old minimums measure the wrong axis, and the container may try to honour them the moment its orientation changes. I set both to zero first, then change the orientation, then apply the minimums for the new axis, and only then place the splitter from the fraction. Any of these steps may move the splitter and raise SplitterMoved, so the flag that protects the fraction is off throughout and comes back on in a finally block. Otherwise a temporary position could overwrite what the user chose.

There is also the question of whether the new layout fits at all. SplitContainer is strict about distances, and a minimum larger than the available width probably ends in an exception. Raising that from a resize would be nasty. So before turning I add the two minimums and the splitter width and compare the sum with the extent on the wanted axis. If it is larger, the panel keeps its current layout and tries again later. With minimum widths of 100 and 480 and a splitter 4 wide, that is 584, so a width of 500 stays stacked and a width of 600 turns. A zero width is refused by the same comparison, which covers a panel configured before it is laid out.

The retry needs no extra flag. The resize handler compares the wanted orientation with the actual one on every call, and for a stacked panel that comparison ends at once. I also make the comparison at the end of RecalcLayout, because assigning a different control can free the room that was missing. The existing deferred recalculation stays where it is, after that check, so a fraction set at zero extent is still applied on the next resize.

The automatic choice needs some care near the square. With a single threshold, dragging a window edge back and forth by a few pixels would flip the layout repeatedly. I use two: a stacked panel turns when its width exceeds 1.25 times its height, and a side-by-side panel returns only when its width falls below its height. At a height of 278 that means turning above 347.5 and going back below 278. When either dimension is zero the shape says nothing, so the present orientation is kept.

Going through the default fraction once: an automatic panel at 235 by 278 is stacked with the splitter at 166. Widened to 500 by 278 it turns, and the distance becomes 300. Narrowed to 270 by 278 it stacks again at 166, and SplitterRelativePosition still reads 0.6 provided the user has not dragged in between. The present lines would keep it stacked at every one of those sizes.

A caller that lets the panel choose needs to know the result, because the requested arrangement and the one in effect can differ, both in automatic mode and while the room is missing. A read-only property reports the layout in effect, and an event follows each real turn. I raise it last, after the splitter is placed, so a subscriber sees a finished layout and may even set another arrangement from its handler. SplitterMoved is still forwarded for moves made by code, so a turn can raise it as well, and the fraction read at that moment is the unchanged one.

Several comments speak of height, top and bottom as if they were the only case. Those I reword to first pane, second pane and extent, and the description at the head of the file has to explain the three arrangements. The public members that exist keep their names and types, and whether a control is shown still depends only on its presence and on SecondControlVisible.

Tests should pin the default first: a new panel is stacked, and a height of 278 with 0.6 gives 166. Then an explicit side-by-side request at width 500 should give 300, and with a second control whose minimum width is 150 and a fraction of 0.9 the distance must not exceed 350. The automatic case should check both thresholds and a size between them from each direction. The last ones are the refusal at width 500 with the minimums above, the turn once it is 600 wide, one event for each turn, and a fraction that survives a round trip.

@@ -1,10 +1,13 @@
 /*
- * Stacks up to two controls vertically in a SplitContainer and keeps the splitter at a fraction of
- * the container height rather than at a fixed pixel distance. Assigning a control docks it to fill
- * its pane, uses its minimum height as the pane's minimum size, and collapses a pane that has no
- * control; the bottom pane also collapses while hidden. Dragging the splitter updates the stored
- * fraction. Setting the fraction moves the splitter, or defers the move until the next resize if
- * the height is zero. Focus held before a mouse press on the container is restored on release.
+ * Shows up to two controls in a SplitContainer, stacked or side by side, and keeps the splitter at
+ * a fraction of the container's extent rather than at a fixed pixel distance. The extent is the
+ * height while stacked and the width while side by side. The arrangement is fixed by the caller or
+ * chosen from the shape of the panel; a change that leaves no room for the minimum sizes waits
+ * until there is room. Assigning a control docks it to fill its pane, uses its minimum size along
+ * the split axis as the pane's minimum size, and collapses a pane that has no control; the second
+ * pane also collapses while hidden. Dragging the splitter updates the stored fraction. Setting the
+ * fraction moves the splitter, or defers the move until the next resize if the extent is zero.
+ * Focus held before a mouse press on the container is restored on release.
  */
 namespace EvroLix.Panes
 {
@@ -14,6 +17,29 @@
 
   #endregion
 
+  #region Type: PaneArrangement
+
+  /// <summary>
+  /// The ways a PanePanel can place its two controls.
+  /// </summary>
+  public enum PaneArrangement
+  {
+    /// <summary>
+    /// The first control is above the second one.
+    /// </summary>
+    Stacked,
+    /// <summary>
+    /// The first control is to the left of the second one.
+    /// </summary>
+    SideBySide,
+    /// <summary>
+    /// Side by side while the panel is clearly wider than high, stacked otherwise.
+    /// </summary>
+    Automatic
+  }
+
+  #endregion
+
   #region Type: PanePanel
 
   public sealed class PanePanel:UserControl
@@ -24,13 +50,26 @@
     private Control        _firstControl;
     private Control        _secondControl;
     /// <summary>
-    /// Starts false, so a new panel shows only the top pane until this is set.
+    /// Starts false, so a new panel shows only the first pane until this is set.
     /// </summary>
     private bool           _secondControlVisible;
 
     /// <summary>
-    /// Fraction of the height given to the top pane; for a height of 278, 0.6 gives a distance of
-    /// 166.
+    /// An automatic panel that is stacked turns side by side when its width exceeds its height by
+    /// this factor. It turns back only when the width drops below the height, so that resizing
+    /// around one size does not flip the layout all the time.
+    /// </summary>
+    private const double _sideBySideRatio=1.25;
+
+    /// <summary>
+    /// The arrangement asked for. The one in effect is the orientation of the SplitContainer, which
+    /// can differ while there is no room to turn.
+    /// </summary>
+    private PaneArrangement _arrangement=PaneArrangement.Stacked;
+
+    /// <summary>
+    /// Fraction of the extent given to the first pane, shared by both arrangements; for a height of
+    /// 278 in a stacked panel, 0.6 gives a distance of 166.
     /// </summary>
     private double _splitterRelPos=0.6;
 
@@ -40,7 +79,7 @@
     /// </summary>
     private bool _allowRecalcSplitterRelativePosition;
     /// <summary>
-    /// Set when a recalculation is asked for at zero height; the next Resize carries it out.
+    /// Set when a recalculation is asked for at zero extent; the next Resize carries it out.
     /// </summary>
     private bool _delayedRecalcSplitterPosition;
 
@@ -108,18 +147,109 @@
 
     #region Layout Managment
 
-    /** updatet the visibility status of the two panes. */
+    /** updates the visibility status of the two panes and retries a waiting arrangement. */
     private void RecalcLayout()
     {
       _splitContainer.Panel1Collapsed = _firstControl==null;
       _splitContainer.Panel2Collapsed = _secondControl==null || !_secondControlVisible;
+
+      // Another control can have smaller minimums, so a turn that had no room may fit now.
+      ApplyArrangement();
+    }
+
+    /** size of the container along the axis on which the splitter moves. */
+    private int SplitExtent
+    {
+      get { return GetSplitExtent(_splitContainer.Orientation); }
+    }
+
+    /** size of the container along the axis that the given orientation splits. */
+    private int GetSplitExtent(Orientation orientation)
+    {
+      // Orientation names the direction of the splitter bar: a horizontal bar splits the height.
+      return orientation==Orientation.Horizontal ?
+        _splitContainer.Height : _splitContainer.Width;
+    }
+
+    /** minimum size of a control along the axis that the given orientation splits. */
+    private int GetPaneMinimum(Control control,Orientation orientation)
+    {
+      if(control==null)
+        return 0;
+      return orientation==Orientation.Horizontal ?
+        control.MinimumSize.Height : control.MinimumSize.Width;
+    }
+
+    /** tells if the splitter and both minimum sizes fit when the given orientation is used. */
+    private bool HasRoomFor(Orientation orientation)
+    {
+      int needed = _splitContainer.SplitterWidth
+        + GetPaneMinimum(_firstControl,orientation)
+        + GetPaneMinimum(_secondControl,orientation);
+      return GetSplitExtent(orientation)>=needed;
+    }
+
+    /** translates the arrangement asked for into an orientation of the SplitContainer. */
+    private Orientation GetWantedOrientation()
+    {
+      switch(_arrangement)
+      {
+        case PaneArrangement.SideBySide:
+          return Orientation.Vertical;
+
+        case PaneArrangement.Automatic:
+          int width  = _splitContainer.Width;
+          int height = _splitContainer.Height;
+          // Without an area there is no shape to judge, so nothing changes.
+          if(width==0 || height==0)
+            return _splitContainer.Orientation;
+          if(_splitContainer.Orientation==Orientation.Horizontal)
+            return width>height*_sideBySideRatio ? Orientation.Vertical : Orientation.Horizontal;
+          return width<height ? Orientation.Horizontal : Orientation.Vertical;
+
+        default:
+          return Orientation.Horizontal;
+      }
+    }
+
+    /// <summary>
+    /// Turns the SplitContainer if the arrangement asks for it. Without room for the minimum sizes
+    /// the present layout stays, and the next resize or change of a control tries again.
+    /// </summary>
+    private void ApplyArrangement()
+    {
+      Orientation wanted = GetWantedOrientation();
+      if(wanted==_splitContainer.Orientation || !HasRoomFor(wanted))
+        return;
+
+      // Each of these steps can move the splitter, which must not change the fraction.
+      _allowRecalcSplitterRelativePosition = false;
+      try
+      {
+        // The old minimums measure the other axis and must not restrict the turned container.
+        _splitContainer.Panel1MinSize = 0;
+        _splitContainer.Panel2MinSize = 0;
+        _splitContainer.Orientation = wanted;
+        _splitContainer.Panel1MinSize = GetPaneMinimum(_firstControl,wanted);
+        _splitContainer.Panel2MinSize = GetPaneMinimum(_secondControl,wanted);
+      }
+      finally
+      {
+        _allowRecalcSplitterRelativePosition = true;
+      }
+
+      RecalcSplitterPosition();
+
+      // Raised last, so subscribers see the finished layout.
+      if(SideBySideChanged!=null)
+        SideBySideChanged(this,System.EventArgs.Empty);
     }
 
     /** recalculates the splitter position from the relativ position. */
     private void RecalcSplitterPosition()
     {
-      // A zero height cannot be turned into pixels, so the work waits for a resize.
-      if(_splitContainer.Height==0)
+      // A zero extent cannot be turned into pixels, so the work waits for a resize.
+      if(SplitExtent==0)
       {
         _delayedRecalcSplitterPosition = true;
         return;
@@ -128,15 +258,15 @@
       _allowRecalcSplitterRelativePosition = false;
       
       // The cast truncates: 0.6 times 278 is 166.8, which becomes 166.
-      int dist = (int)(_splitterRelPos*_splitContainer.Height); // calculate new distance
+      int dist = (int)(_splitterRelPos*SplitExtent); // calculate new distance
       
       if(dist<_splitContainer.Panel1MinSize)
         dist = _splitContainer.Panel1MinSize;
       
-      // Runs after the top clamp, so when both minimums cannot fit, the bottom pane's minimum
-      // wins; for a height of 278 and a Panel2MinSize of 150, the distance is at most 128.
-      if(dist>_splitContainer.Height-_splitContainer.Panel2MinSize)
-        dist = _splitContainer.Height-_splitContainer.Panel2MinSize;
+      // Runs after the first clamp, so when both minimums cannot fit, the second pane's minimum
+      // wins; for an extent of 278 and a Panel2MinSize of 150, the distance is at most 128.
+      if(dist>SplitExtent-_splitContainer.Panel2MinSize)
+        dist = SplitExtent-_splitContainer.Panel2MinSize;
 
       // If SplitContainer still rejects the distance, the exception is ignored and the splitter
       // stays where it was.
@@ -157,14 +287,19 @@
     public event System.EventHandler<SplitterEventArgs> SplitterMoved;
 
     /// <summary>
+    /// Raised after the panel has turned from stacked to side by side or back.
+    /// </summary>
+    public event System.EventHandler SideBySideChanged;
+
+    /// <summary>
     /// Turns a user drag into a new fraction, then forwards the event to subscribers with this
     /// panel as the sender.
     /// </summary>
     private void _splitter_SplitterMoved(object sender,SplitterEventArgs e)
     {
       // recalc relative position only if the user has moved the splitter
-      if(_allowRecalcSplitterRelativePosition && _splitContainer.Height!=0)
-        _splitterRelPos = (double)_splitContainer.SplitterDistance/_splitContainer.Height;
+      if(_allowRecalcSplitterRelativePosition && SplitExtent!=0)
+        _splitterRelPos = (double)_splitContainer.SplitterDistance/SplitExtent;
       if(SplitterMoved!=null)
         SplitterMoved(this,e);
     }
@@ -172,6 +307,9 @@
     /** if we suspend the layout, we want to recalc the size as soon as possible! */
     private void _splitContainer_Resize(object sender,System.EventArgs e)
     {
+      // The new size can call for the other arrangement or make room for one that was waiting.
+      ApplyArrangement();
+
       if(_delayedRecalcSplitterPosition)
       {
         _delayedRecalcSplitterPosition = false;
@@ -245,7 +383,8 @@
             _splitContainer.Panel1.Controls.Add(_firstControl);
           }
           if(_firstControl!=null)
-            _splitContainer.Panel1MinSize = _firstControl.MinimumSize.Height;
+            _splitContainer.Panel1MinSize =
+              GetPaneMinimum(_firstControl,_splitContainer.Orientation);
           RecalcLayout();
         }
         catch(System.Exception ex)
@@ -273,13 +412,14 @@
           _splitContainer.Panel2.Controls.Add(_secondControl);
         }
         if(_secondControl!=null)
-          _splitContainer.Panel2MinSize = _secondControl.MinimumSize.Height;
+          _splitContainer.Panel2MinSize =
+            GetPaneMinimum(_secondControl,_splitContainer.Orientation);
         RecalcLayout();
       }
     }
 
     /// <summary>
-    /// Hides or shows the bottom pane without removing its control.
+    /// Hides or shows the second pane without removing its control.
     /// </summary>
     public bool SecondControlVisible
     {
@@ -294,13 +434,36 @@
       }
     }
 
-    /** relative position of the splitter between 0 and 1. */
+    /// <summary>
+    /// How the two controls are placed; stacked unless set. The panel turns at once if the minimum
+    /// sizes of both controls fit, otherwise as soon as there is room for them.
+    /// </summary>
+    public PaneArrangement Arrangement
+    {
+      get { return _arrangement; }
+      set
+      {
+        _arrangement = value;
+        ApplyArrangement();
+      }
+    }
+
+    /// <summary>
+    /// True while the panel is laid out side by side. This is the layout in effect, which can
+    /// differ from the one asked for while there is no room to turn.
+    /// </summary>
+    public bool SideBySide
+    {
+      get { return _splitContainer.Orientation==Orientation.Vertical; }
+    }
+
+    /** relative position of the splitter between 0 and 1, the same for both arrangements. */
     public double SplitterRelativePosition
     {
       get { return _splitterRelPos; }
       set
       {
-        // No range check is made. The splitter moves at once, or on the next resize if the height
+        // No range check is made. The splitter moves at once, or on the next resize if the extent
         // is zero.
         _splitterRelPos = value;
         RecalcSplitterPosition();
